Reading a user's devices and their applications from native memory is written two different ways today. Devices go through a named converter, while applications are built by an inline lambda. Both sit on top of a lazy array reader, and each caller has to remember to materialise the result inside the callback before the native memory goes away. That is easy to get wrong the next time someone reads another array. Reading a native array should always produce a finished list of view-model items, with each element converted in one named place. The users, devices and apps produced must stay exactly the same.

Today `ToUser` and `ToDevice` both read a native array with `ReadArray`, project every structure with `Select` and end with `ToList`. `ReadArray` is an iterator: it computes `Marshal.SizeOf<T>()` once and yields `Marshal.PtrToStructure<T>(_first + index * size)` for each index below `_count`. It does none of that until someone enumerates it. The comment inside it says so and warns that callers must enumerate it inside the callback, and the comment in `ToUser` explains that `ToList` forces the read while the memory is valid. The safety of the whole thing therefore depends on a convention that every call site repeats by hand.

The two call sites also differ in shape. Devices are converted by the method group `ToDevice`. Applications are converted by a lambda that sits in the middle of `ToDevice` and builds an `eViewModelUserApp` from `osType`, `appType` and `lastAuthDt`. As a result, `ToDevice` both reads a second level of native data and decides the device type, and the comment about `lastAuthDt` sits on a line that is mostly about list handling.

I want one helper that owns the whole pattern: read `_count` structures from `_first`, convert each with a given function, and return a `List` that is already complete when the helper returns. With that, laziness is no longer something a caller can forget. The pointer arithmetic and the size comment stay in one place, and each call becomes a single line naming the element type, the result type and the converter. The app lambda becomes a private `ToApp` next to `ToDevice`, so the structure-to-view-model conversions are all named methods in the same style.

I considered keeping the iterator and only extracting `ToApp`. That removes the inline lambda but leaves the `Select(...).ToList()` tail duplicated and the lazy trap in place. I also considered making `ReadArray` return a `List<T>` of raw structures and keeping `Select` at the callers. Then every caller still needs a second `ToList` to get the list type the view models take, so the duplication just moves. Passing the converter into the reader is the smallest shape that removes both the repetition and the hazard.

Type inference decides how the calls look. `T` appears only as the parameter type of the `Func<T, TResult>`, and a method group gives the compiler nothing to infer an input type from. So the calls spell out both type arguments, as in `ReadList<eDeviceData, eViewModelUserDevice>`. That is a little verbose, but it is explicit about which native structure is laid out at the pointer, which is worth seeing at the call site anyway.

Behaviour should not move at all. Before, `ToList` enumerated the iterator at once, and `ToDevice` ran for each device right after its structure was read, so the nested app array was read while the device's memory was still reachable. The new loop reads one structure, converts it and appends it, in the same order and interleaved in the same way. Any exception from `PtrToStructure` or a converter still surfaces from the same call. `Marshal.SizeOf<T>()` is still computed once, before the loop. The comparison `index < _count` stays as it is, so a count of zero reads nothing and never touches the pointer, even if it is `IntPtr.Zero`.

Take a user whose `devicesCount` is 0. Today `ReadArray` yields nothing, the list is empty, and `RegistrationState` becomes `NOT_REGISTERED`. With the helper, the loop body never runs, the returned list is empty, and the state is the same. Now take one device whose `appsCount` is 1, with an app whose `osType` is `WINDOWS` and `lastAuthDt` is 0. Today the lambda produces an app dated 1970-01-01 UTC shown in local time, `apps.Any` finds Windows, and the device is `PC`. With `ToApp`, the same three assignments produce the same app, `apps` is a `List<eViewModelUserApp>` as before, and the device is still `PC`.

The `user.DeviceList` assignment receives a `List<eViewModelUserDevice>` exactly as it did from `ToList`, so its property type needs no change. `ToDevice` still declares `apps` as `List<eViewModelUserApp>` and still calls `apps.Any`, so the `System.Linq` import stays. `Func` comes from `System`, which is already imported. The comment in `ToUser` about `ToList` forcing the read becomes false and has to say that the read is finished before the helper returns. The iterator's warning to callers is replaced by a note that the list stays usable after the callback. The `lastAuthDt` comment moves with the conversion into `ToApp`. The public members `ToUser`, `ToEvents`, `ToEvent` and both `ToUserDeviceInteractionReason` overloads keep their signatures. The officer API control calls `ToUser(null, _userData)` and gets the same user.

`ToEvents` walks a linked list rather than a contiguous array, so it does not fit the helper. I leave it as it is rather than bend the helper around a second shape.

A test should pin the eagerness. It could allocate unmanaged memory for a user with two devices, call `ToUser`, free the memory, and then check that `DeviceList` still holds two devices with their names and apps. Writing the nested structures by hand probably needs care with string fields, so building the blocks with `Marshal.StructureToPtr` is likely the easiest way. A second case should check a zero count with `IntPtr.Zero` as the array pointer: it should give an empty list and `NOT_REGISTERED` without reading memory.

@@ -78,9 +78,9 @@
             user.UserType = data.isInternal ? eUserType.INTERNAL : eUserType.EXTERNAL;
             user.PhoneNumber = data.phoneNumber;
             user.MaxDevicesCount = data.maxDevicesCount;
-            // devicesCount structures are read starting at devicesData; ToList forces the lazy
-            // read to happen now, while the memory is valid.
-            user.DeviceList = ReadArray<eDeviceData>(data.devicesData, data.devicesCount).Select(ToDevice).ToList();
+            // devicesCount structures are read starting at devicesData and converted before
+            // ReadList returns, while the memory is valid.
+            user.DeviceList = ReadList<eDeviceData, eViewModelUserDevice>(data.devicesData, data.devicesCount, ToDevice);
             // REGISTERED exactly when at least one device was read.
             user.RegistrationState = user.DeviceList.Count > 0 ? eRegistrationState.REGISTERED : eRegistrationState.NOT_REGISTERED;
             return user;
@@ -88,13 +88,7 @@
 
         private static eViewModelUserDevice ToDevice(eDeviceData _data)
         {
-            // lastAuthDt counts seconds since 1970 UTC and is shown in local time.
-            List<eViewModelUserApp> apps = ReadArray<eAppData>(_data.appsData, _data.appsCount).Select(i => new eViewModelUserApp
-            {
-                OsType = i.osType,
-                AppType = i.appType,
-                LastAuthDate = eTimeUtils.ConvertFromUnixTimestamp(i.lastAuthDt).ToLocalTime()
-            }).ToList();
+            List<eViewModelUserApp> apps = ReadList<eAppData, eViewModelUserApp>(_data.appsData, _data.appsCount, ToApp);
             // The device is a PC if any of its apps runs on Windows or macOS, and MOBILE
             // otherwise, which includes a device with no apps.
             return new eViewModelUserDevice
@@ -108,17 +102,30 @@
             };
         }
 
-        private static IEnumerable<T> ReadArray<T>(IntPtr _first, uint _count)
+        private static eViewModelUserApp ToApp(eAppData _data)
+        {
+            // lastAuthDt counts seconds since 1970 UTC and is shown in local time.
+            return new eViewModelUserApp
+            {
+                OsType = _data.osType,
+                AppType = _data.appType,
+                LastAuthDate = eTimeUtils.ConvertFromUnixTimestamp(_data.lastAuthDt).ToLocalTime()
+            };
+        }
+
+        private static List<TResult> ReadList<T, TResult>(IntPtr _first, uint _count, Func<T, TResult> _convert)
         {
             // The size is the marshalled layout size, so item i starts at _first plus i times
             // size; with a size of 24, the third item starts at offset 48.
             int size = Marshal.SizeOf<T>();
-            // The method is an iterator and reads nothing until it is enumerated, so callers must
-            // enumerate it inside the callback.
+            // Every item is read and converted before the method returns, so the list stays
+            // usable after the callback that owns the memory.
+            List<TResult> items = new List<TResult>();
             for (int index = 0; index < _count; index++)
             {
-                yield return Marshal.PtrToStructure<T>(_first + index * size);
+                items.Add(_convert(Marshal.PtrToStructure<T>(_first + index * size)));
             }
+            return items;
         }
 
         /// <summary>
